The shared `UserStatsManager` is unreliable while the application shuts down. A read that overlaps `Application_End` can return null, or a manager that is already being disposed. If a manager is still being set up at that moment, or is first asked for afterwards, it is never disposed.

Shutdown should be final. It should dispose whatever manager exists, including one whose setup is in progress, and no new one should be created afterwards. A read after that point should fail with a clear exception instead of returning null or a dead manager. Before shutdown, reads should behave as they do now, including the retry after failed setup.

The property holds one manager for the whole application, built on first read and torn down by assigning null in `Application_End`. Building is sound when threads only race each other to create it. The trouble lies between the getter and the teardown: they share a lock, but both also look at the `manager` field outside it, and those outside looks are where shutdown goes wrong.

The getter tests `manager` and then, in its last line, reads the field a second time to return it. Suppose the field holds manager A. A request thread passes the outer test because A is there, the teardown then disposes A and clears the field, and the thread returns null. `Global.UserStatsManager.RegisterUserLogin(...)` in the web service would then fail with a `NullReferenceException` that says nothing about shutdown. If one read goes into a local and the local is returned, the same interleaving yields A, never null.

The teardown also works in an unhelpful order: it calls `Dispose` first and sets the field to null second. For as long as `Dispose` runs, a new reader finds a non-null field, skips the lock and is handed a manager that is half closed. If `Dispose` throws, the clearing line is never reached and the dead manager stays published for every later read. Taking the reference out of the field first and disposing it afterwards closes both cases, and an exception from `Dispose` still reaches `Application_End` as it does today.

The third gap is the setter's own outer test. Say the field is null and thread T is inside the getter's lock, running the `UserStatsManager` constructor. `Application_End` sees null, skips the lock and finishes, after which T publishes a manager that nobody will dispose. With the lock taken unconditionally, the teardown waits for T, finds the manager T has just published and disposes it. The cost is that shutdown may wait for one setup to finish, which I accept because the alternative is an abandoned manager.

Locking alone does not cover a read that arrives after the teardown. Today that read finds null and builds a fresh manager, and nothing in the teardown comes round again for it. So the end has to be remembered: a flag is set under the lock, and the getter checks it under the same lock before constructing. Such a read now gets an `InvalidOperationException` with a message about the application having ended. This is a visible difference, since a late call that used to get a new manager now fails, but that manager had no owner left to close it. I prefer a new exception type here over the plain `Exception` used for setup failure, so the two causes can be told apart.

I considered simply dropping the outer test in the getter and locking on every read. That would be correct too, but every login or report call would then contend for the lock, and the existing comment shows that skipping it is intended. I keep the double check and mark the field `volatile`, because it is read outside the lock and the reader should see a fully constructed object. The flag needs no such marking, as it is only touched while the lock is held.

Where `Dispose` runs matters as well. If it stayed inside the lock with the field already cleared, a reader would block until it finished, and if `Dispose` itself waited for work that reads the property, the two would wait for each other. Once the flag is set no replacement can be built, so there is no need to hold the lock, and I dispose after leaving it. Readers in that window fail at once instead of hanging.

Some things I leave alone. A caller that obtained its reference just before the teardown can still have the manager disposed while using it; preventing that would mean counting active users, which is a larger change than this property warrants. Assigning a non-null value still does nothing, and failed setup still disposes the candidate, throws the reported message and leaves the field null, so a later read tries again as long as the application has not ended.

A test should pin down three cases: a read after `Application_End` throws `InvalidOperationException` and constructs nothing, a teardown with no manager present still makes later reads fail, and a teardown started during a slow setup leaves the resulting manager disposed. The state is static and the end is never undone, so each case probably needs its own application domain or process. `Application_End` is protected, so a test would have to reach it through a subclass or reflection.

@@ -10,7 +10,11 @@
     public class Global : System.Web.HttpApplication
     {
         private static readonly object _mtxStats = new object();
-        private static UserStatsManager manager;
+        // Volatile because the getter reads it outside the lock.
+        private static volatile UserStatsManager manager;
+        // Set by the teardown and never reset: the end of the application is final.
+        // Read and written only under _mtxStats.
+        private static bool ended;
         public static UserStatsManager UserStatsManager
         {
             get
@@ -19,9 +23,18 @@
                 // Double-checked lock: the outer null test skips the lock once a manager exists,
                 // and the inner test stops two threads that both saw null from each building one.
                 // If setup reports failure, the exception is thrown and manager stays null, so
-                // a later read tries setup again.
-                if (manager == null) lock (_mtxStats) if (manager == null)
+                // a later read tries setup again, unless the application has ended by then.
+                // The field is read into a local once per test, because a teardown on another
+                // thread may clear it at any moment outside the lock.
+                var current = manager;
+                if (current == null) lock (_mtxStats) if ((current = manager) == null)
                         {
+                            // Nobody would dispose a manager that is created after the teardown.
+                            if (ended)
+                            {
+                                throw new InvalidOperationException("User statistics are not available: the application has ended.");
+                            }
+
                             var created = new UserStatsManager(out bool ok, out string message);
                             if (!ok)
                             {
@@ -29,20 +42,34 @@
                                 throw new Exception(message);
                             }
                             manager = created;
+                            current = created;
                         }
 #pragma warning restore S2korc // Blocking operations should not be nested
 
-                return manager;
+                return current;
             }
             private set
             {
-                // Only null tears down: it disposes the shared manager under the same lock and
-                // clears it; assigning a non-null value does nothing.
-                if (value == null) if (manager != null) lock (_mtxStats) if (manager != null)
-                            {
-                                manager.Dispose();
-                                manager = null;
-                            }
+                // Only null tears down; assigning a non-null value does nothing.
+                if (value != null) return;
+
+                // The lock is taken even if no manager is set yet: another thread may be creating
+                // one in the getter, and waiting for it here makes sure that it is disposed too.
+                UserStatsManager closing;
+                lock (_mtxStats)
+                {
+                    ended = true;
+                    closing = manager;
+                    manager = null;
+                }
+
+                // Disposed only after it is cleared, so that no new read is handed a manager that
+                // is being disposed or whose Dispose has thrown. The lock is not needed for this,
+                // since no other manager can be created any more.
+                if (closing != null)
+                {
+                    closing.Dispose();
+                }
             }
         }
 
@@ -79,6 +106,7 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
+            // Final: from here on, reading the property throws instead of creating a new manager.
             UserStatsManager = null;
         }
     }
